The reward panel always plays its full sequence: the box bursts open, the tank or diamond reveal animates in, and for diamonds a second "add" animation must finish before anything is credited. Testers and designers who open many boxes have no way to skip this, and neither do scenes that want the result shown at once.

Add an inspector option that shows the result immediately, with the reveal elements in their finished state. With it, pressing OK on a diamond reward credits the diamonds right away and closes the panel. With the option off, behaviour must stay exactly as it is now.

Right now `OnEnable` hides the four result elements and calls `ShowNewAnim.Play("ShowNewAnim")`. Everything else happens inside the callback handed to `UI._instance.AnimListener`. That callback picks the tank or the diamonds from `UserData._instance.type`, plays the matching reveal clip (both use a clip named "ShowDiamonds"), fills in the sprite or the "钻石X" text, and only then turns on `OkBtn`. The OK handler has the same shape. For diamonds it plays `AddDiamondAnim` and waits for it, and only inside that callback does it call `addDiamonds`, reopen `ShopDlg._instance.showPlayer`, and deactivate the panel. Nothing lets a caller go straight to the result.

The need comes from how the code is built, not from one bad condition. Every visible outcome except the tank close sits in a closure passed to a coroutine. Reaching the result without the animation means running that closure's body on its own. So the first step is to move the reveal logic out of the lambda into a private method, `ShowResult`. The animated path then passes `() => ShowResult()` to `AnimListener`, just as the lambda is passed today. The skip path calls `ShowResult()` directly and returns before `ShowNewAnim` is played. I keep the lambda form instead of a method group because I am not sure what delegate type `AnimListener` takes, and a parameterless lambda converts to any such type.

The option is a public `bool skipAnim` with a `[Header]` in the same style as the other fields. A serialized field fits better than a new method because the panel is driven by being activated. Callers switch the GameObject on and off, and the open-dialog check elsewhere in the program only looks at `activeInHierarchy`. An inspector flag keeps that contract: enabling the panel still does everything, it just does it without waiting.

Skipping the reveal clips needs care. If `ShowTanke` or `ShowDiamonds` is activated and its clip is never played, the element may sit in whatever state the prefab holds. That is probably the clip's first frame, perhaps scaled to zero or fully transparent. So I don't just leave out the `Play` calls. A small helper, `PlayOrFinish(Animation, string)`, plays the clip as before when the option is off. When it is on, the helper takes the `AnimationState` for the clip, enables it at full weight, sets `normalizedTime` to 1, calls `Sample()`, and disables the state again. The element then shows exactly the last frame the animation would have left. Both reveal branches in `ShowResult` go through this helper, so the tank and diamond cases behave alike.

`anim[clip]` returns null when the clip is missing from the component. Today `Play` with a missing clip does nothing harmful, so in skip mode the helper just returns in that case and leaves the element as authored. That keeps skip mode no more fragile than the animated path.

On the OK side, the diamond branch still hides `ShowDiamonds` first. It then checks the flag. When skipping, it calls a new `CreditDiamondsAndClose` at once. Otherwise it shows `AddDiamond`, plays `AddDiamondAnim`, and calls the same method from the `AnimListener` callback. The tank branch calls a `ClosePanel` helper holding the `ShopDlg` reopen and the deactivation that both paths share. `CreditDiamondsAndClose` is just `addDiamonds(addDiamondsNum)` followed by `ClosePanel()`, so the order stays as today: credit first, then reopen the shop panel, then deactivate. Splitting it this way keeps the credit and close steps in one place, so the skip path cannot drift from the animated one.

The comment in the add callback says deactivating the panel early skips the reward. That is still true of the animated path, and I keep it, but it must now say this does not apply when the option is set, because there the credit happens synchronously on the OK press. The file's header comment also describes the full animated sequence as the only behaviour, so it needs a sentence about the option.

Take an example with `type` set to something other than "player" and `addDiamondsNum` at 50. Under the present lines, enabling the panel plays the box burst. After it ends, the diamonds animate in showing "钻石X50" and OK appears. Pressing OK plays the add animation, and only when it ends do the 50 diamonds land. With the option off, the new lines do exactly the same. With it on, enabling the panel shows `ShowDiamonds` at its final frame with "钻石X50" and OK visible in the same frame. Pressing OK hides the diamonds, credits 50 immediately, reopens `showPlayer` if a `ShopDlg` exists, and deactivates the panel. `AddDiamond` is never shown.

Now take `type` equal to "player" and `nowPlayerID` at 2. With the option on, `ShowTanke` appears at its last frame with `showTanke[2]` as the sprite. OK closes the panel exactly as today. The list is still indexed by tank id, so the existing comment about needing an entry per id stays true. Scene setup fills that list from `Enumerable.Range(0, Tanks)`, and that is untouched.

There are a few edge cases. The flag is read again when OK is pressed, so toggling it mid-sequence mixes the two modes. That is harmless, because each path credits exactly once. In skip mode no coroutine is started in `OnEnable`, so an early deactivation has nothing to interrupt. No public name changes: the fields, `onBtnLisenter`, and the panel's GameObject behave as before. The default value of `false` keeps existing scenes unchanged.

A test should pin down several things. With the option off, the sequence and the single credit must match today's. With it on, `OkBtn` must be active right after enabling. The diamond total must rise by `addDiamondsNum` exactly once on OK, and `AddDiamond` must stay inactive. The reveal object must sit at its clip's last frame rather than its first.

@@ -4,6 +4,8 @@
  * sprite for nowPlayerID or the diamond count, then the OK button. Pressing OK for diamonds plays
  * AddDiamondAnim and adds addDiamondsNum to the saved total only in its callback; for a tank the
  * panel closes at once. Both paths reopen the shop's showPlayer panel when a ShopDlg exists.
+ * With skipAnim set, the box animation is not played, the reveal elements are shown at their
+ * last frame, and OK credits the diamonds at once without AddDiamondAnim.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,34 +36,65 @@
     public List<Sprite> showTanke;
     [Header("坦克")]
     public Image TankeImg;
+    [Header("跳过动画,直接显示结果")]
+    public bool skipAnim;
     private void OnEnable()
     {
         ShowDiamonds.SetActive(false);
         ShowTanke.SetActive(false);
         AddDiamond.SetActive(false);
         OkBtn.SetActive(false);
+        if (skipAnim)
+        {
+            // No box animation: the result is shown right away.
+            ShowResult();
+            return;
+        }
         ShowNewAnim.Play("ShowNewAnim");
         StartCoroutine(UI._instance.AnimListener(ShowNewAnim, "ShowNewAnim", () =>
           {
-              // Only the exact string "player" picks the tank; any other type value is treated as
-              // a diamond reward.
-              if (UserData._instance.type == "player")
-              {
-                  ShowTanke.SetActive(true);
-                  ShowTankeAmin.Play("ShowDiamonds");
-                  // showTanke is indexed by tank id, so it needs an entry for every id nowPlayerID
-                  // can hold.
-                  TankeImg.sprite = showTanke[UserData._instance.nowPlayerID];
-              }
-              else
-              {
-                  ShowDiamonds.SetActive(true);
-                  ShowDiamondsAmin.Play("ShowDiamonds");
-                  DiamondsText.text = "钻石X" + UserData._instance.addDiamondsNum; 
-              }
+              ShowResult();
+          }));
+    }
+    void ShowResult()
+    {
+        // Only the exact string "player" picks the tank; any other type value is treated as
+        // a diamond reward.
+        if (UserData._instance.type == "player")
+        {
+            ShowTanke.SetActive(true);
+            PlayOrFinish(ShowTankeAmin, "ShowDiamonds");
+            // showTanke is indexed by tank id, so it needs an entry for every id nowPlayerID
+            // can hold.
+            TankeImg.sprite = showTanke[UserData._instance.nowPlayerID];
+        }
+        else
+        {
+            ShowDiamonds.SetActive(true);
+            PlayOrFinish(ShowDiamondsAmin, "ShowDiamonds");
+            DiamondsText.text = "钻石X" + UserData._instance.addDiamondsNum; 
+        }
 
-              OkBtn.SetActive(true);
-          }));
+        OkBtn.SetActive(true);
+    }
+    void PlayOrFinish(Animation anim, string clip)
+    {
+        if (!skipAnim)
+        {
+            anim.Play(clip);
+            return;
+        }
+        // Jump straight to the last frame so the element looks as the animation would leave it.
+        AnimationState state = anim[clip];
+        if (state == null)
+        {
+            return;
+        }
+        state.enabled = true;
+        state.weight = 1f;
+        state.normalizedTime = 1f;
+        anim.Sample();
+        state.enabled = false;
     }
     void Start()
     {
@@ -77,31 +110,43 @@
                     if (UserData._instance.type != "player")
                     {
                         ShowDiamonds.SetActive(false);
-                        AddDiamond.SetActive(true);
-                        AddDiamondAnim.Play("AddDiamondAnim");
-                        StartCoroutine(UI._instance.AnimListener(AddDiamondAnim, "AddDiamondAnim", () =>
+                        if (skipAnim)
                         {
-                            // The diamonds are credited only inside the add animation's callback;
-                            // deactivating the panel earlier stops the coroutine and skips the
-                            // reward.
-                            UserData._instance.addDiamonds(UserData._instance.addDiamondsNum);
-                            if (ShopDlg._instance != null)
+                            // Nothing to wait for, so the diamonds are credited at once.
+                            CreditDiamondsAndClose();
+                        }
+                        else
+                        {
+                            AddDiamond.SetActive(true);
+                            AddDiamondAnim.Play("AddDiamondAnim");
+                            StartCoroutine(UI._instance.AnimListener(AddDiamondAnim, "AddDiamondAnim", () =>
                             {
-                                ShopDlg._instance.showPlayer.SetActive(true);
-                            }
-                            gameObject.SetActive(false);
-                        }));
+                                // Unless skipAnim is set, the diamonds are credited only inside the
+                                // add animation's callback; deactivating the panel earlier stops the
+                                // coroutine and skips the reward.
+                                CreditDiamondsAndClose();
+                            }));
+                        }
                     }
                     else 
                     {
-                        if (ShopDlg._instance != null)
-                        {
-                            ShopDlg._instance.showPlayer.SetActive(true);
-                        }
-                        gameObject.SetActive(false);
+                        ClosePanel();
                     }
                     break;
                 }
         }
     }
+    void CreditDiamondsAndClose()
+    {
+        UserData._instance.addDiamonds(UserData._instance.addDiamondsNum);
+        ClosePanel();
+    }
+    void ClosePanel()
+    {
+        if (ShopDlg._instance != null)
+        {
+            ShopDlg._instance.showPlayer.SetActive(true);
+        }
+        gameObject.SetActive(false);
+    }
 }
